The player's question history is fetched only once a session, so a question accepted later never shows up in the list. The red point has a related fault: if the player marks the notice as read while a history reply is still on its way, that older reply can light it again. We want the list brought up to date after each accepted question, and the red point to stay out after a read mark unless newer history says otherwise. Screens will get an additional update event when the refreshed history arrives. A lost reply must not block later refreshes for good.

FirstRequestQuestionHistory returns at once when m_historyAsked is set, and otherwise sets it and sends MSG_QUESTION_HISTORY. The comment on the field says it is cleared nowhere in the class. From the client's side, then, the history is asked for a single time, and m_records holds whatever that one reply contains unless the server sends another reply unasked.

That falls short as soon as the player uses the feature. OnCommit looks at the result, raises SuggestDataPacket_CommitSuccess when it is 0, and does nothing else. The player has just added a question, yet the list of their questions is still the one from before it was sent. Calling FirstRequestQuestionHistory again does not help, because the flag stops it.

The red point has a timing problem of its own. MarkNoticeAsRead sets HasNewNotice to false without waiting for the server, which is right for the player. OnQuestionHistory, however, copies hasNew from whatever reply arrives, and nothing tells it whether that reply was asked for before the mark. The more often the history is asked for, the more often the two can cross, so I want to solve both together.

Take the crossing case with values. The history request goes out, the player marks the notice as read, and HasNewNotice becomes false. Then the reply arrives with hasNew true, formed before the server saw the mark. Under the present lines HasNewNotice goes back to true and the red point lights for something already read. Under the new lines the records are stored and the update event is raised, but HasNewNotice stays false and the history is asked for once more. If the second reply says hasNew false, it stays out; if it says true, something newer has come in and the point lights properly.

Now take the commit case. Say the stored history has two records and a commit reply arrives with result 0. Today the success event is raised and the list keeps its two records. With the change the success event is still raised first, and then a history request follows, whose reply will probably contain three. With result 1 nothing happens in either version: no event, and no request, because a rejected question has not altered the history.

I considered appending the new question to m_records locally instead of asking again. A QuestionRecordParam needs a recordType and content in the form the server gives them, and the commit handler reads only a result. I would be guessing at both, and the next reply would replace the guess anyway. Asking with the existing message keeps the server as the only source of the list and needs nothing new in the protocol.

I also considered simply clearing m_historyAsked after a commit, so that the next screen to call FirstRequestQuestionHistory fetches again. That leaves an open screen stale until somebody calls it, and it blurs a method whose name promises a first request. I prefer to leave that method's once-only rule alone and give refreshing its own path, with one private method that does the sending for both.

If a commit succeeds before anybody has asked for the history, there is nothing stale to repair. The refresh then returns without sending, and the first ordinary request brings in the accepted question with the rest. This also avoids using up traffic for a player whose screens never want the list.

If a commit succeeds while a request is still unanswered, I don't want to stack requests. The reply on its way may or may not include the new question, so I only note that it may be out of date and ask again when it arrives. Several commits within one wait therefore collapse into one follow-up. The early reply is still stored and announced, since an almost current list is better than an empty one.

The danger of holding requests back is a reply that never comes. A plain waiting flag would then suppress every later refresh, which is the same dead end as today in another form. So the hold lasts only ten seconds from sending; after that the next accepted commit sends a fresh request. I measure with Environment.TickCount and an unchecked subtraction, so a change of the device clock doesn't matter and the counter wrapping round doesn't break the comparison.

For the read mark I look at the waiting flag alone, without the time limit. A slow reply that turns up after twelve seconds still predates the mark, so its hasNew is just as untrustworthy. If the request was in fact lost, the note does no harm: the next send clears it, and if some other history reply arrives first, its hasNew is skipped but the history is asked for again at once. One small gap remains: if a late reply comes after a replacement request has gone out, its flag is taken until the replacement's own reply corrects it.

Order inside OnQuestionHistory matters. The notes about the wait have to be copied and cleared before HasNewNotice or the UI event reaches any listener, because a listener may well mark the notice as read in response. UserSuggestPanel attaches its OnNewNoticeRedPointChanged handler to HasNewNotice, so that notifier has real consumers. The follow-up request goes last, after any such mark has been sent, and the waiting state is set before the send so that the state is already right whenever an answer comes.

What callers can notice is limited to an extra SuggestDataPacket_Updated after an accepted question or a crossed read mark. The event already means that lists should be reloaded, so screens should cope, but it is worth checking that a reload does not wipe text the player is typing. A history reply that arrives with no request outstanding behaves as it does now: it replaces the records, sets the red point from hasNew and raises the event.

Tests should pin down the crossed read mark, with hasNew true ignored on the first reply and obeyed on the second. They should check that a result of 0 sends exactly one history request once the history has been asked for and answered, that it sends none before the first request, and that a non-zero result sends none. Two successes during one wait should give a single follow-up after the reply. A last case should let the ten seconds pass without a reply and confirm that the next success sends again.

@@ -2,7 +2,9 @@
  * Holds the feedback options and the player's question history from the hall server, and sends
  * feedback and read marks. Each reply handler replaces its whole list and raises a UI event so
  * open screens reload. HasNewNotice drives the red point: the history reply sets it and
- * MarkNoticeAsRead clears it. FirstRequestQuestionHistory asks for the history at most once.
+ * MarkNoticeAsRead clears it; a reply asked for before the mark can't set it again.
+ * FirstRequestQuestionHistory asks for the history at most once. After that it is asked for
+ * again when a question has been accepted, or when a reply turned out to be out of date.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,17 @@
         /// </summary>
         private bool m_historyAsked;
 
+        /// <summary>How long an unanswered history request holds back a refresh.</summary>
+        private const int HISTORY_WAIT_MS = 10000;
+        /// <summary>True from sending a history request until a history reply arrives.</summary>
+        private bool m_historyWaiting;
+        /// <summary>Environment.TickCount at the last history request.</summary>
+        private int m_historySentTick;
+        /// <summary>The awaited reply may be out of date, so ask again after it.</summary>
+        private bool m_historyOutdated;
+        /// <summary>The notice was marked as read after the awaited reply was asked for.</summary>
+        private bool m_readWhileWaiting;
+
         public UserSuggestSystem()
         {
             HallRequest.Listen(MSG_SUGGEST_CONFIG, OnSuggestConfig);
@@ -74,7 +87,7 @@
             if (m_historyAsked)
                 return;
             m_historyAsked = true;
-            HallRequest.Send(MSG_QUESTION_HISTORY, HallRequest.NewBody());
+            AskQuestionHistory();
         }
 
         public void MarkNoticeAsRead()
@@ -82,6 +95,12 @@
             // The red point goes out at once, without waiting for the server.
             HasNewNotice.Value = false;
             HallRequest.Send(MSG_MARK_READ, HallRequest.NewBody());
+            // A history reply already on its way may carry a hasNew from before this mark.
+            if (m_historyWaiting)
+            {
+                m_readWhileWaiting = true;
+                m_historyOutdated = true;
+            }
         }
 
         public void CommitSuggestion(SuggestType type, List<uint> options, string text)
@@ -116,14 +135,27 @@
 
         public void OnCommit(JsonData data)
         {
-            // A failed commit raises no event.
-            if (HallRequest.GetInt(data, "result") == 0)
-                UILogicManager.GetInstance().RaiseUIEvent(UILogicEventDefine.EUILogicEvent.SuggestDataPacket_CommitSuccess, null);
-        }
-
-        /// <summary>My questions and replies; an unread reply lights the red point.</summary>
+            // A failed commit raises no event and leaves the history as it is.
+            if (HallRequest.GetInt(data, "result") != 0)
+                return;
+            UILogicManager.GetInstance().RaiseUIEvent(UILogicEventDefine.EUILogicEvent.SuggestDataPacket_CommitSuccess, null);
+            // The stored history doesn't know the accepted question yet.
+            RefreshQuestionHistory();
+        }
+
+        /// <summary>
+        /// My questions and replies; an unread reply lights the red point, unless the notice was
+        /// marked as read after this history was asked for.
+        /// </summary>
         public void OnQuestionHistory(JsonData data)
         {
+            // Taken and cleared first, because a listener below may mark the notice as read.
+            bool readMeanwhile = m_readWhileWaiting;
+            bool outdated = m_historyOutdated;
+            m_historyWaiting = false;
+            m_historyOutdated = false;
+            m_readWhileWaiting = false;
+
             m_records.Clear();
             foreach (JsonData one in HallRequest.GetList(data, "list"))
             {
@@ -133,9 +165,38 @@
                 m_records.Add(record);
             }
             // The red point follows the server's hasNew flag, so a later history reply can switch
-            // it back on after MarkNoticeAsRead.
-            HasNewNotice.Value = HallRequest.GetBool(data, "hasNew");
+            // it back on after MarkNoticeAsRead. A reply asked for before the mark can't.
+            if (!readMeanwhile)
+                HasNewNotice.Value = HallRequest.GetBool(data, "hasNew");
             UILogicManager.GetInstance().RaiseUIEvent(UILogicEventDefine.EUILogicEvent.SuggestDataPacket_Updated, null);
+            if (outdated)
+                AskQuestionHistory();
+        }
+
+        /// <summary>Brings a history that was asked for before up to date.</summary>
+        private void RefreshQuestionHistory()
+        {
+            // Without a first request nothing is stale; that request will bring everything.
+            if (!m_historyAsked)
+                return;
+            // One request at a time, but a lost reply must not hold back refreshes for good.
+            // The unchecked difference stays right when TickCount wraps round.
+            if (m_historyWaiting && unchecked(Environment.TickCount - m_historySentTick) < HISTORY_WAIT_MS)
+            {
+                m_historyOutdated = true;
+                return;
+            }
+            AskQuestionHistory();
+        }
+
+        private void AskQuestionHistory()
+        {
+            // The state is set before sending, so it is right whenever the reply comes.
+            m_historyWaiting = true;
+            m_historySentTick = Environment.TickCount;
+            m_historyOutdated = false;
+            m_readWhileWaiting = false;
+            HallRequest.Send(MSG_QUESTION_HISTORY, HallRequest.NewBody());
         }
     }
 }
